BombButton records whether someone is standing on it twice: once as a number of characters and once as a separate flag that has to be updated by hand alongside it. The two can drift apart. If a departure arrives with no matching arrival, the number falls below zero, and the button can later count as released while a character is still on it. The button's occupied state should have one source of truth, and a stray departure should not upset later counting. In ordinary play, pressing, releasing, sound, visuals and pit activation must stay as they are.

The button keeps three pieces of state for what are really two facts. `_charactersOn` says how many characters stand on it, `_activated` says whether anyone does, and `_lastActivated` says what `Check` last acted on. The last is genuinely separate, because `Check` needs something to compare against. The middle one is not: it is meant to be the answer to "is the count above zero", yet it is written by hand in `OnEnter` and `OnExit`. A reader has to go through both methods to be sure the flag and the number agree.

They do not always agree. `OnExit` decrements without a floor and then clears the flag when the count is zero or less, while `OnEnter` sets the flag to true whatever the count has become. After an exit that had no entry, the count is -1; the next entry makes it 0 and still sets `_activated` to true. At that point the flag says occupied and the number says empty. I would expect unmatched exits to be rare, probably something like a character whose tag changes while it stands there, but nothing in `OnExit` rules them out.

The consequence appears with two characters. Take an unmatched exit, then two entries, then one exit. Today the count runs -1, 0, 1, 0, and the final 0 clears `_activated` although one character is still on the button, so `Check` would see a release. With a floor at zero and the state read from the count, the same sequence gives 0, 1, 2, 1, and the button still counts as occupied. In the ordinary case of two entries and two exits, the count is 1, 2, 1, 0 either way, and the state is true, true, true, false both before and after.

So I want the live state to be a computed property, `IsOccupied`, defined as `_charactersOn > 0`, with no stored flag behind it. The remaining flag becomes `_wasOccupied`, which says plainly that it is the earlier value of the same thing. I prefer that to a name built on "pressed", because `_pressed` is already the GameObject for the pressed visual. Both flags are private, and the tests I know of set only `_pressed` and `_unpressed` by name, so those two keep their names.

The floor has to come with the property. If I derived the state from the count and left the bare decrement in place, a single entry after an unmatched exit would bring the count to 0 and the button would not press at all, whereas today it does. Guarding the decrement keeps that case working: 0 after the stray exit, 1 after the entry, occupied. The alternative of only adding the floor and keeping `_activated` would fix the counting but leave the duplicated state that makes this hard to follow.

In `Check` I keep the shape as it is and substitute only the names. It is tempting to turn the condition into an early return and record the new state first, but `_lastActivated` is currently assigned after the sound, the visuals and the calls to `OnButtonActivate`. Moving that assignment would matter if a pit's reaction led back into this component. Reading the property at the same points where the field is read today, and assigning at the end, keeps that order intact.

There is a limit worth stating. The floor handles an unmatched exit only when the count is already zero. If one character is properly counted and a different, uncounted one leaves, the count still goes from 1 to 0 and the button counts as free, just as it does now. Solving that would mean remembering which colliders are on the button, which is a larger change in behaviour than this calls for.

A test should pin the two-character sequence, with the button staying pressed after the first exit and releasing after the second, and the pits activated on the press but not on the release. A second test should send an exit first, then two entries and one exit, and expect the button to remain pressed after `Check`. The comments on the fields, in `Check` and in `OnExit` should also match the new names and the ignored stray exit.

@@ -21,16 +21,23 @@
         [SerializeField]
         private GameObject _unpressed;
         /// <summary>
-        /// _activated is the live state set by trigger callbacks; _lastActivated is the state Check
-        /// last committed, so Check reacts only when the two differ.
+        /// Number of characters on the button, kept by trigger callbacks; it never drops below zero.
         /// </summary>
-        private bool _activated;
-        private bool _lastActivated;
         private int _charactersOn;
+        /// <summary>
+        /// The value of IsOccupied that Check last committed, so Check reacts only when the two
+        /// differ.
+        /// </summary>
+        private bool _wasOccupied;
         private BombPit[] _bombPits;
         private IBlocker _blocker;
         private Animator _animator;
         private IBattleManager battleManager;
+
+        /// <summary>
+        /// The live state: true while at least one character is on the button.
+        /// </summary>
+        private bool IsOccupied => _charactersOn > 0;
 
         private void Start()
         {
@@ -54,21 +61,21 @@
 
         private void Check()
         {
-            // Example: a character steps on, so _activated is true while _lastActivated is false,
+            // Example: a character steps on, so IsOccupied is true while _wasOccupied is false,
             // and the next TurnFinished presses the button and notifies the pits; a release plays
             // the sound and swaps visuals but spawns nothing.
-            if (_activated != _lastActivated)
+            if (IsOccupied != _wasOccupied)
             {
                 SoundManager.PlaySound(SoundType.ButtonSpringRelease, 0f, true, 0f, 0f, SoundGroup.Both);
-                _pressed.SetActive(_activated);
-                _unpressed.SetActive(!_activated);
-                if (_activated) {
+                _pressed.SetActive(IsOccupied);
+                _unpressed.SetActive(!IsOccupied);
+                if (IsOccupied) {
                     foreach(var bombPit in _bombPits) {
                         bombPit.OnButtonActivate();
                     }
                 }
             }
-            _lastActivated = _activated;
+            _wasOccupied = IsOccupied;
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
@@ -96,17 +103,16 @@
         private void OnEnter()
         {
             _charactersOn++;
-            _activated = true;
         }
 
         private void OnExit()
         {
             // With two characters on, the first to leave drops the count to 1 and the button stays
-            // pressed; only the last one releases it.
-            _charactersOn--;
-            if (_charactersOn <= 0)
+            // pressed; only the last one releases it. An exit while the count is already zero is
+            // ignored, so later entries still count up from zero.
+            if (_charactersOn > 0)
             {
-                _activated = false;
+                _charactersOn--;
             }
         }
     }
